When the lock file opens fine but writing the holder details into it fails (a full disk, for example), the write lock reports that another program is editing the GDB. That is wrong, and the exception also leaves this process's own stream open and the file on disk. Later attempts from the same window can then be refused with the same false conflict until the stream is finalized. A write failure after the file is acquired should release and remove this process's file and surface the real error. Only a failure to open the file should be reported as concurrent access.

The constructor of GdbWriteLock builds a LockInfo, serializes it and opens the lock file with FileMode.Create. It then writes the JSON bytes and flushes. All of this sits inside a single try whose catch (IOException) turns any IOException into a GdbConcurrentAccessException. The comment on that catch says only IOException becomes the concurrency error. But the try covers more than the open. _lockStream.Write and _lockStream.Flush can throw IOException for reasons that have nothing to do with another holder, and those errors get the same treatment.

Consider what happens when the disk fills up during Write. The FileStream has already been created, so this process holds the file. On Windows it is shared for reading only, and on other systems with FileShare.None. The IOException falls into the catch, which calls ReadLockInfo on our own file. On Windows that read can open the file, because our handle allows reading and the reader allows writing. The content is empty or partial, so JsonSerializer throws and ReadLockInfo returns "(无法读取锁文件详情)". Elsewhere the reader's open probably collides with our own exclusive lock and lands on the same fallback text. Either way the user reads "该 GDB 正在被其他程序编辑，无法写入" followed by that fallback. The true cause, a full disk, is gone.

The second half of the damage is the leak. The constructor throws, so no caller ever gets an instance to Dispose, and the using block never runs. The stream stays open until the finalizer collects it, and the file stays in the GDB directory. On Windows, the next attempt from the same process hits a sharing violation against its own leaked handle and again reports a concurrent editor, whose details are again unreadable. A transient disk problem becomes a persistent false lock held by this same process.

The fix follows the shape the code already implies. I split the constructor into two phases. The open keeps its own try with the catch (IOException) that produces GdbConcurrentAccessException, because only a failed open means someone else holds the file. The write and flush go into a second try. Its catch closes the stream, deletes the file and rethrows the original exception untouched, so callers see the real IOException or whatever else occurred. I use a bare catch with throw there rather than a filter. Any failure at that point, whatever its type, leaves us holding a file that nobody else can release.

Closing and deleting is exactly what Dispose already does, in the order it needs: close first, because the file can't be removed while this process holds it open. I move those two guarded statements into a private helper that both Dispose and the failed-write path call. That keeps the ordering and the swallowed errors in one place. It also stops the constructor from calling Dispose on a half-built object, which would flip _disposed for no reason. Dispose keeps its early return on a second call and otherwise behaves as before. I move the sentence about closing before deleting into the helper's comment, since that is where the steps now live.

Building the LockInfo and serializing it move out of the try. Process.GetCurrentProcess and JsonSerializer.Serialize don't throw IOException in normal use, so nothing that used to become a concurrency error changes category because of this. One consequence needs care. The LockInfo local named info is now at constructor scope, and the old catch declared its own string info. C# rejects that shadowing, so the holder text in the catch gets a different local name. The message text itself stays exactly the same.

I considered narrowing the original catch by inspecting HResult for sharing and lock violations instead of restructuring. Those codes are platform specific, and on non-Windows the lock conflict surfaces differently. That would also risk changing which open failures are reported as conflicts, which is not what is wrong here. The problem is purely that the write phase is inside the conflict handler, so moving it out is the honest fix.

Edge cases follow from this. If the delete in the failed-write path itself fails, the error is ignored, just as in Dispose, and the original exception still propagates. A file left behind that way is no longer open, so a later FileMode.Create overwrites it as the existing comment describes. If Flush fails after a successful Write, the same cleanup runs. The UnauthorizedAccessException path from opening is unchanged and still propagates as is. The successful path writes the same JSON with the same property names, so ReadLockInfo in other processes reads it as before.

To take a concrete input: with a writable GDB and free space, both today and afterwards the constructor returns holding the file with the indented JSON inside. With the disk full at Write, today the caller gets GdbConcurrentAccessException with "(无法读取锁文件详情)" and a leaked open handle. Afterwards the caller gets the original IOException about disk space, and the lock file is closed and deleted. A second open that hits another live holder still yields GdbConcurrentAccessException carrying that holder's program, user and time.

A test should fake a stream that fails on Write, or use a tiny volume. It should assert that the exception is not GdbConcurrentAccessException, that the lock file is absent afterwards, and that a fresh GdbWriteLock on the same directory succeeds straight away. Another test should keep one lock open and check that a second constructor still throws GdbConcurrentAccessException. The file header comment also has to mention that write failures are not treated as conflicts.

@@ -3,8 +3,10 @@
  * inside it open until disposed, on Windows shared for reading only. The constructor creates the
  * file, writes the holder's process, user, machine and time as JSON, and keeps the stream open. A
  * second open fails with IOException, which becomes GdbConcurrentAccessException with the holder
- * details read back from the file. Dispose closes the stream and deletes the file, so the lock
- * belongs in a using block around the write.
+ * details read back from the file. A failure while writing those details, once the file is already
+ * held, is not a conflict: the constructor closes and deletes its own file and lets the original
+ * exception propagate. Dispose closes the stream and deletes the file, so the lock belongs in a
+ * using block around the write.
  */
 using System.IO;
 using System.Text.Json;
@@ -25,35 +27,48 @@
             throw new DirectoryNotFoundException("找不到 GDB 目录：" + gdbPath);
 
         _lockPath = Path.Combine(gdbPath, ".gdb_previewer.lock");
+        var info = new LockInfo
+        {
+            ProcessId = System.Diagnostics.Process.GetCurrentProcess().Id,
+            ProcessName = System.Diagnostics.Process.GetCurrentProcess().ProcessName,
+            UserName = Environment.UserName,
+            MachineName = Environment.MachineName,
+            AcquiredAt = DateTime.UtcNow,
+            GdbPath = gdbPath,
+        };
+        string json = JsonSerializer.Serialize(info, new JsonSerializerOptions { WriteIndented = true });
+
         try
         {
-            var info = new LockInfo
-            {
-                ProcessId = System.Diagnostics.Process.GetCurrentProcess().Id,
-                ProcessName = System.Diagnostics.Process.GetCurrentProcess().ProcessName,
-                UserName = Environment.UserName,
-                MachineName = Environment.MachineName,
-                AcquiredAt = DateTime.UtcNow,
-                GdbPath = gdbPath,
-            };
-            string json = JsonSerializer.Serialize(info, new JsonSerializerOptions { WriteIndented = true });
             // FileMode.Create overwrites a lock file that no process holds open, so only a live
             // holder blocks; on Windows FileShare.Read is what makes a second open for writing fail
             // while ReadLockInfo can still read the holder's details.
             _lockStream = new FileStream(_lockPath, FileMode.Create, FileAccess.ReadWrite, OperatingSystem.IsWindows() ? FileShare.Read : FileShare.None);
+        }
+        catch (IOException)
+        {
+            // Only an IOException from opening the file becomes the concurrency error; other
+            // failures, such as UnauthorizedAccessException, propagate unchanged.
+            string holder = ReadLockInfo(_lockPath);
+            throw new GdbConcurrentAccessException(
+                "该 GDB 正在被其他程序编辑，无法写入。\n\n" +
+                "锁持有者信息：\n" + holder +
+                "\n\n请先关闭 ArcGIS、QGIS、其他 GDB Previewer 窗口或任何正在使用该 GDB 的程序，然后重试。");
+        }
+
+        try
+        {
             byte[] bytes = System.Text.Encoding.UTF8.GetBytes(json);
             _lockStream.Write(bytes, 0, bytes.Length);
             _lockStream.Flush();
         }
-        catch (IOException)
+        catch
         {
-            // Only IOException becomes the concurrency error; other failures, such as
-            // UnauthorizedAccessException, propagate unchanged.
-            string info = ReadLockInfo(_lockPath);
-            throw new GdbConcurrentAccessException(
-                "该 GDB 正在被其他程序编辑，无法写入。\n\n" +
-                "锁持有者信息：\n" + info +
-                "\n\n请先关闭 ArcGIS、QGIS、其他 GDB Previewer 窗口或任何正在使用该 GDB 的程序，然后重试。");
+            // The file is ours at this point, so a failed write (a full disk, for example) is no
+            // conflict with another holder. The constructor never returns, so no caller can
+            // Dispose this lock: release and delete the file here and let the original error through.
+            ReleaseLockFile();
+            throw;
         }
     }
 
@@ -81,14 +96,22 @@
     }
 
     /// <summary>
-    /// A second call returns at once. The stream is closed before the delete because the file can't
-    /// be removed while this process holds it open, and errors from either step are
-    /// ignored.
+    /// A second call returns at once. Closing and deleting are the same steps the constructor takes
+    /// when it fails to write the holder details.
     /// </summary>
     public void Dispose()
     {
         if (_disposed) return;
         _disposed = true;
+        ReleaseLockFile();
+    }
+
+    /// <summary>
+    /// The stream is closed before the delete because the file can't be removed while this process
+    /// holds it open, and errors from either step are ignored.
+    /// </summary>
+    private void ReleaseLockFile()
+    {
         try { _lockStream?.Dispose(); } catch { }
         try { File.Delete(_lockPath); } catch { }
     }
